When the OPC UA server fails to start, the caller gets the library's raw exception with no hint of which address or ports were involved. If closing one client session fails during shutdown, the server is never stopped. Both failures should say what went wrong, and shutdown should always finish.

Today Start calls server.Start() inside a bare catch. That catch disposes the server and rethrows the original exception. The caller learns nothing about which endpoint was being bound, and the TCP, HTTP and HTTPS ports are derived from one port argument. If Dispose itself throws inside that catch, its exception replaces the real start failure, which is the one that matters. Close walks opcUaSessions and calls Close on each active session. If any one of those calls throws, the loop aborts and opcUaServer.Stop() and Dispose() never run. The fields also stay set, so the node manager keeps receiving broker events.

There is a second way the loop can blow up. Closing a session probably raises SessionClosing on the same thread, and that handler removes the entry from opcUaSessions. Removing from a dictionary while enumerating it throws "Collection was modified". I would rather iterate over a snapshot than try to detach the handler. Detaching would also suppress the disconnect events that the rest of the program relies on.

For Start, I wrap the failure in an InvalidOperationException that names the TCP URL and the two derived ports, and I keep the original as the inner exception. The caller still sees a thrown exception and can reach the underlying cause. The Dispose call gets its own try/catch that only logs at debug level, so it can no longer mask the start failure. For Close, I copy the sessions into a List first. I guard each session's Close individually and log the session key and message, so the remaining sessions are still closed and the server is always stopped and disposed.

Example: Start(ip, 4840) on a port that is already taken. Today the caller gets the library's socket exception. After the change the caller gets "OPC UA Server failed to start at opc.tcp://localhost:4840/iChen/UA (HTTP port 4841, HTTPS port 4842)." with that socket exception as its inner exception. For Close with two active sessions where the first Close throws, today Stop is never reached. After the change, one debug line is logged, the second session is closed, and the server stops. A test should check that opcUaServer is cleared even when a session Close throws.

@@ -113,10 +113,17 @@
             {
                 server.Start();
             }
-            catch
-            {
-                server.Dispose();
-                throw;
+            catch (Exception ex)
+            {
+                try
+                {
+                    server.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    log.Debug("Failed to dispose OPC UA Server after start failure: {0}", disposeEx.Message);
+                }
+                throw new InvalidOperationException(string.Format("OPC UA Server failed to start at {0} (HTTP port {1}, HTTPS port {2}).", tcpUrl, port + 1, port + 2), ex);
             }
 
             opcUaServer = server;
@@ -132,10 +139,19 @@
         {
             log.Debug("OPC UA Server stopping...");
 
-            foreach (var session in opcUaSessions)
-            {
-                if (session.Value.IsActive)
+            // Iterate over a copy because closing a session can remove it from opcUaSessions.
+            foreach (var session in new List<KeyValuePair<string, OpcSession>>(opcUaSessions))
+            {
+                if (!session.Value.IsActive) continue;
+
+                try
+                {
                     session.Value.Close();
+                }
+                catch (Exception ex)
+                {
+                    log.Debug("Failed to close OPC UA Session {0}: {1}", session.Key, ex.Message);
+                }
             }
             opcUaServer.Stop();
             opcUaServer.Dispose();
